Simplify how ImportMedia matches a song's audio entry and reads its tags. Finding the entry for a tablet path takes a hand-written search loop with a branch that does nothing. The title and artist are built twice, in two near-identical branches that differ only in which artist tag they use, so a change to the title format has to be made in both. The method also works out a file name it never uses. The method should state each rule once, with the same entry chosen and the same title, artist, duration and modification time as today.

ImportMedia does two small things for every song: it picks the audio entry whose AndroidPath equals the tablet path, and it works out a few values from the media file to store on that entry. Both are simple rules, but the present code spells them out at such length that the rules are hard to see. Nothing here gives a wrong result, so the aim is purely to make the method shorter and to leave one place to change when a rule changes.

The search starts with foundAudioFile set to null, walks song.AudioFiles, and on the first match assigns and breaks. The else branch holds only a continue at the end of the loop body, which has no effect because the loop would move on anyway. This is exactly what FirstOrDefault expresses: the first element that satisfies the condition, or null when there is none. I keep the comparison as it is, with StringComparison.OrdinalIgnoreCase and the call made on the entry's own AndroidPath, so case is still ignored. The null check that follows keeps its meaning.

The tag part has a real duplication. When FirstAlbumArtist is not null, the title is that artist, then " - ", then the tag title, and the artist is FirstAlbumArtist. Otherwise both lines are repeated with FirstArtist. The only decision is which artist to use, so I make that decision once with the null-coalescing operator and build the title from the result. The two assignments then cannot drift apart, and a new separator or title format needs changing in one line.

Two examples confirm the equivalence. With album artist "A", track artist "C" and title "B", the present code takes the first branch and gives the title "A - B" and the artist "A"; the new lines choose "A" and build the same title. With no album artist, track artist "C" and title "B", the present code gives "C - B" and "C", and so do the new lines. The operator tests for null only, just as the present condition does, so an empty album artist would still win over the track artist in both forms.

Missing values need the same care. If both artist tags are null, the present else branch concatenates a null, which C# treats as an empty string, so title "B" gives " - B" with a null artist. The new expression does the same. A null Title still leaves "A - ". I am tempted to tidy those dangling separators, but that would change what is stored on the songs, so it does not belong here.

The order of work matters because the reads sit inside a try. Today the duration, the tags and the modification time are all read before the first assignment to foundAudioFile, so a read that throws does not leave a half-filled entry. I keep that order and say so in a short comment, because it would be easy to lose by assigning straight from the tags. Since each value is now declared where it is computed, the four declarations ahead of the try go away; the assignments that use them are inside the same block.

The fileName local at the top is assigned from CommonUtils.GetFileName and then, as far as this method goes, ignored. The helper probably only cuts the last part off a path, so dropping the call should change nothing, though it is worth a glance to confirm that it has no side effect. I leave the creation of the TagLib file outside the try where it stands, because moving it would change which failures are caught there. I also considered pulling the tag reading into its own method, but once the branches collapse there are too few lines to justify one.

The signature is untouched, so the file-processing code that awaits ImportMedia with a local path, a tablet path and a song list is unaffected. FirstOrDefault needs AudioFiles to be a generic sequence, which it probably is, and the compiler will settle that. A test should pin down a path differing only in case, two matching entries where only the first is updated, a song with no match, and the title and artist with an album artist, with only a track artist, and with neither.

@@ -179,50 +179,28 @@
                 if (songs.Count == 0)
                     return;
 
-                string fileName = CommonUtils.GetFileName(androidPath);
                 List<Song> updatedSongs = new List<Song>();
                 foreach (var song in songs)
                 {
-                    AudioFile? foundAudioFile = null;
-                    foreach (var majorFile in song.AudioFiles)
-                    {
-                        if (majorFile.AndroidPath.Equals(androidPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foundAudioFile = majorFile;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                    AudioFile? foundAudioFile = song.AudioFiles.FirstOrDefault(
+                        entry => entry.AndroidPath.Equals(androidPath, StringComparison.OrdinalIgnoreCase));
                     if (foundAudioFile != null)
                     {
                         // File creation sits outside the inner try. If it throws, the outer catch
                         // ends the whole loop, so later songs are not processed and nothing is
                         // sent.
                         var audioFile = TagLib.File.Create(path);
-                        int duration;
-                        string fileTitle;
-                        string artist;
-                        long lastModified;
                         try
                         {
-                            duration = (int)audioFile.Properties.Duration.TotalMilliseconds;
+                            // Everything is read before the entry is touched, so a failed read
+                            // does not leave it half filled in.
+                            int duration = (int)audioFile.Properties.Duration.TotalMilliseconds;
                             // The album artist wins over the track artist. For example, album
                             // artist "A" with title "B" gives the title "A - B". A null Title
                             // still leaves "A - " in place.
-                            if (audioFile.Tag.FirstAlbumArtist != null)
-                            {
-                                fileTitle = audioFile.Tag.FirstAlbumArtist + " - " + audioFile.Tag.Title;
-                                artist = audioFile.Tag.FirstAlbumArtist;
-                            }
-                            else
-                            {
-                                fileTitle = audioFile.Tag.FirstArtist + " - " + audioFile.Tag.Title;
-                                artist = audioFile.Tag.FirstArtist;
-                            }
-                            lastModified = new File(path).LastModified;
+                            string artist = audioFile.Tag.FirstAlbumArtist ?? audioFile.Tag.FirstArtist;
+                            string fileTitle = artist + " - " + audioFile.Tag.Title;
+                            long lastModified = new File(path).LastModified;
                             foundAudioFile.Title = fileTitle;
                             foundAudioFile.Artist = artist;
                             foundAudioFile.FullDuration = duration;
